Loop detect settings read from one ONU or port can only be turned into a set request for that same target. Program code should be able to take one get response and obtain ready set requests for a list of other targets, so one known-good configuration can be rolled out consistently.

Today ToSetRequest takes a GetOnuLoopDetectResponse and returns whatever source.ToSetRequest() builds. The header comment says these helpers clone the fields into the new message, so the resulting set request always points at the target that was read. That suits reading a port and writing it back. It does not suit reading one port and giving its parameters to several others: a caller has to convert repeatedly and overwrite the target by hand each time.

I want a helper beside the existing conversion that accepts the response and a sequence of targets. It goes through ToSetRequest once per target and then replaces Target on the result. Converting once and reassigning Target on a single message would be wrong, because every entry in the list would be the same object and end up with the last target. I also don't want this as another converter entry: the conversion function there takes only the source message, so there is nowhere to supply the targets. The existing converter keeps its function and its result.

Take a response with Target A and Param P. Under the present lines, the conversion gives one SetOnuLoopDetectRequest for A with a copy of P. With the new helper, passing targets B and C gives two requests in that order, one for B and one for C, each with its own copy of P; A gets a request only if it is in the list. An empty list gives an empty result. Repeated targets give repeated requests, since dropping duplicates would need an equality rule for labels that I have not checked.

I build a List rather than yielding lazily, so a bad target fails at the call and not halfway through sending. A null target is probably refused by the message's own setter, which still has to be checked. The supplied label objects are used as they are, not cloned, and the comment should say so. A test should pin the order, the distinct request and Param objects, the unchanged source Target, and the empty list. The header comment also needs a sentence about the new path.

@@ -5,7 +5,8 @@
  * Param is present only on the response. The framework passes a message object as parent, and each
  * field descriptor picks the matching property by the parent's runtime type. The converters hand
  * off to helpers on the message classes, which clone the fields into a new message of the matching
- * set type (ID 0x1BB).
+ * set type (ID 0x1BB). ToSetRequests does this once per entry in a list of targets, so parameters
+ * read from one ONU or ONU port can be written to others.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
         {
             return source.ToSetRequest();
         }
+
+        /// <summary>
+        /// Builds one set request per entry in targets, in the same order, each with its own copy
+        /// of the source's Param. The source's own Target is used only if it is listed. The given
+        /// target objects are assigned as they are, not cloned.
+        /// </summary>
+        internal static IList<SetOnuLoopDetectRequest> ToSetRequests(GetOnuLoopDetectResponse source, IEnumerable<TaggedLabelBase> targets)
+        {
+            List<SetOnuLoopDetectRequest> requests = new List<SetOnuLoopDetectRequest>();
+            foreach (TaggedLabelBase target in targets)
+            {
+                // Convert anew each time so that no two requests share a Param object.
+                SetOnuLoopDetectRequest request = ToSetRequest(source);
+                request.Target = target;
+                requests.Add(request);
+            }
+            return requests;
+        }
         #endregion
 
         #region Field Access
